The chart can only be moved through its horizontal scroll bar, and zoom only through the two zoom buttons. Turning the mouse wheel over the plot does nothing, which is awkward when browsing a long history or when several linked charts sit on one form. The wheel should scroll the view along the time axis, and the wheel with Ctrl held should zoom in and out. Both should behave exactly as the scroll bar and the zoom buttons do, including keeping linked views in step. Forms must be able to switch this wheel handling off.

The control has no mouse wheel handling at all. The left edge of the view is `now_location`, and it changes in a handful of ways. The scroll bar's `hScrollBar1_Scroll` handler changes it, and so do the zoom button handlers, `SetDataIndex`, `ToHead` and `AddData` with `auto_scroll`. A wheel turn over the plot goes to the base `UserControl` handling and is lost. For a time-series view that is usually several views wide, that is the most obvious missing gesture.

The scroll bar handler already holds the logic a wheel scroll needs. It sets `now_location` from `e.NewValue`. It renders again through `UpdateView` when the new edge is a full `ViewWidth` or more away from `graph.TotalLocation`, and otherwise it only calls `Redraw`. Then it raises `ViewScroll`. On `ScrollEventType.EndScroll` it also renders at the final position and raises `ViewMouseUp`. Other views probably follow this chart through those two events, so a wheel scroll that set `now_location` and invalidated would leave them behind. I don't want a second copy of that sequence. I move it into a private method that takes the new left edge and a flag saying whether the scroll is finished. The scroll bar handler then becomes a single call that passes `e.NewValue` and whether `e.Type` is `EndScroll`. What the scroll bar does stays exactly the same, including the double render when the thumb is released far from the render origin.

For the wheel, I treat every wheel event as a finished scroll. A wheel notch is a discrete action with no drag that ends later. So each wheel event renders at the new position, which also moves the scroll bar thumb because `UpdateView` calls `SetScrollValue`. It raises `ViewScroll` and then `ViewMouseUp`, just as releasing the thumb does. The other choice is to only repaint the shifted bitmap. Then the scroll bar would not move, the bitmap would never be rendered again at the final position, and listeners waiting for `ViewMouseUp` would not hear about it.

The step size comes from the scroll bar itself. `SetScrollValue` sets `SmallChange` to ten samples' worth of pixels, with a minimum of 1, so one standard notch moves the view by one arrow step. I scale by `e.Delta / SystemInformation.MouseWheelScrollDelta` in floating point, not by whole notches. That way fine-resolution wheels, which report deltas smaller than a notch, move a fraction of a step and are not rounded to nothing. Turning the wheel forward gives a positive delta, and it moves the view toward the start, as a vertical wheel does for a document. So the new edge is `now_location` minus the step.

The new edge must stay within the range the scroll bar allows. `SetScrollValue` already limits `Value` to `Maximum - LargeChange + 1`, because a WinForms scroll bar cannot reach further through user input. I pull that bound out into a small private property with a floor of 0. `SetScrollValue` and the wheel then use the same limit, and the scroll bar line gives the same result as before. The wheel limits its new edge to between 0 and that bound.

Take 2 px per sample, a 900 px view and 1000 px of history. Then `SmallChange` is 20, `Maximum` is 999, `LargeChange` is 900, and the bound is 100. With the view at 50, one backward notch (delta −120) gives 50 + 20 = 70. A forward notch from 10 gives −10, which is limited to 0. Today both turns leave `now_location` at 50 and 10, and nothing is painted.

If the limited edge equals the current one, for example a forward turn while already at 0, I return early. A turn that changes nothing should not render again or send `ViewScroll` and `ViewMouseUp` to every linked view. One edge case is a `now_location` beyond the bound, which `SetDataIndex` can produce when it centres a late sample. A backward turn from there pulls the view back to the bound. It does not leave it further right than the scroll bar could ever go, and that seems the correct thing to do.

With Ctrl held, I call the existing `button_zoom_in_Click` for a forward turn and `button_zoom_out_Click` for a backward turn, one step per event. Going through the button handlers keeps the `GridSize` location arithmetic and the `GraphZoomIn` and `GraphZoomOut` events in one place, so views linked by zoom follow as well. I read Ctrl from `ModifierKeys`, because `MouseEventArgs` does not carry modifier state.

The wheel handling does nothing, and the event goes on unmarked, in three cases. These are when `graph.GetBitmap()` is still null, because `OnPaint` draws nothing before the first successful render, when the delta is zero, and when the option is off. When the control does act, it sets `Handled` on the `HandledMouseEventArgs` that WinForms passes for wheel messages. That stops a scrollable parent from scrolling at the same time. The cast is checked with `as`, so a plain `MouseEventArgs`, such as one a test builds, still works.

The option is a public boolean property, `IsWheelScroll`, set to true in the constructor, next to the other initial settings. A form that wants the old behaviour can turn it off. The designer code sets other properties but not this one, so existing forms still compile and get the wheel by default. The header comment of the file describes how scrolling works, so I add a sentence there about the wheel and Ctrl with the wheel.

The scroll bar handler's comments about the left edge and the EndScroll render move with the logic into the shared method, and the handler keeps a short comment saying what it passes. `ViewScroll`, `ViewMouseUp` and the zoom events keep the same order and meaning for the scroll bar and the buttons, so nothing changes for current listeners.

A test can follow the pattern of the existing double-click test. It derives from `GraphView`, calls `OnMouseWheel` with a plain `MouseEventArgs`, and checks `NowLocation`. It needs a sized control with history and one render, so that the bitmap exists and the scroll bar limits are set. It should pin down a few things. A backward notch moves the edge by `SmallChange`. A forward notch at 0 leaves it at 0 and raises no `ViewScroll`. A turn near the end stops at `Maximum - LargeChange + 1`. Turning `IsWheelScroll` off leaves the position unchanged. With Ctrl held, the zoom events fire instead of a scroll, although modifier state is harder to fake in a unit test.

@@ -5,6 +5,8 @@
  * in pixels, computed as sample index times grid_scale_w. now_location is the visible left edge,
  * and graph.TotalLocation is where the bitmap was last rendered. Small scrolls only repaint the
  * old bitmap. UpdateView renders again after large scrolls, zoom, amplitude or parameter changes.
+ * The scroll bar and, when IsWheelScroll is on, the mouse wheel both move the view; the wheel with
+ * Ctrl held zooms like the zoom buttons.
  * Parameter data comes from the static CommDataOperator lists.
  */
 using System;
@@ -92,6 +94,8 @@
             graph.size = size;
             grid = new Grid(size);
             SelectIndex = -1;
+            // The wheel scrolls the view unless a form turns it off.
+            IsWheelScroll = true;
             // Double buffering with full user painting avoids flicker, because OnPaint redraws the
             // whole plot every time.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
@@ -166,6 +170,11 @@
         }
 
         public bool IsSingle { get; set; }
+
+        /// <summary>
+        /// マウスホイールで横スクロールする（Ctrl+ホイールで拡大縮小）
+        /// </summary>
+        public bool IsWheelScroll { get; set; }
 
         /// <summary>
         /// スクロール位置（表示の左端、ピクセル）
@@ -391,10 +400,18 @@
             // Maximum is one less than the content width, but never less than the view width, so a
             // short history still gives a valid range.
             hScrollBar1.Maximum = Math.Max(total, ViewWidth) - 1;
-            // A WinForms scroll bar reaches at most Maximum - LargeChange + 1 through user input,
-            // so Value is limited to that. With 1000 px of content and a 900 px view, Maximum 999
-            // limits Value to 100.
-            hScrollBar1.Value = Math.Max(0, Math.Min((int)now_location, hScrollBar1.Maximum - hScrollBar1.LargeChange + 1));
+            // Value is limited to the furthest position the user can reach. With 1000 px of
+            // content and a 900 px view, Maximum 999 limits Value to 100.
+            hScrollBar1.Value = Math.Max(0, Math.Min((int)now_location, MaxScrollLocation));
+        }
+
+        /// <summary>
+        /// スクロールできる左端の最大位置（ピクセル）
+        /// </summary>
+        private int MaxScrollLocation
+        {
+            // A WinForms scroll bar reaches at most Maximum - LargeChange + 1 through user input.
+            get { return Math.Max(0, hScrollBar1.Maximum - hScrollBar1.LargeChange + 1); }
         }
 
         /// <summary>
@@ -501,8 +518,17 @@
 
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            // The scroll value is the new left edge in pixels.
-            now_location = e.NewValue;
+            // The scroll value is the new left edge in pixels, and releasing the thumb finishes
+            // the scroll.
+            ScrollTo(e.NewValue, e.Type == ScrollEventType.EndScroll);
+        }
+
+        /// <summary>
+        /// 左端を移して表示する（finish ならその位置で描き直して終了を通知する）
+        /// </summary>
+        private void ScrollTo(float location, bool finish)
+        {
+            now_location = location;
             // Within one view width of the render origin, only the shifted bitmap is repainted.
             // Beyond that, the view is rendered again.
             if (Math.Abs(now_location - graph.TotalLocation) >= ViewWidth)
@@ -517,9 +543,9 @@
             {
                 ViewScroll(this, EventArgs.Empty);
             }
-            // When the thumb is released, the view is rendered once more at the final position,
-            // then listeners are told the drag ended.
-            if (e.Type == ScrollEventType.EndScroll)
+            // When the scroll is finished, the view is rendered once more at the final position,
+            // then listeners are told the scroll ended.
+            if (finish)
             {
                 UpdateView();
                 if (ViewMouseUp != null)
@@ -607,6 +633,48 @@
             is_legend_drag = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Nothing happens before the first render or when the option is off, so the wheel
+            // keeps its default handling.
+            if (!IsWheelScroll || graph.GetBitmap() == null || e.Delta == 0)
+            {
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                // Stops a scrollable parent from scrolling at the same time.
+                handled.Handled = true;
+            }
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Forward zooms in and backward zooms out, one step per event, through the
+                // buttons' path so that other views follow.
+                if (e.Delta > 0)
+                {
+                    button_zoom_in_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    button_zoom_out_Click(this, EventArgs.Empty);
+                }
+                return;
+            }
+            // One notch moves one arrow step, and a forward turn moves toward the start.
+            // Fine-resolution wheels move a fraction of a step.
+            float step = (float)e.Delta / SystemInformation.MouseWheelScrollDelta * hScrollBar1.SmallChange;
+            float location = Math.Max(0, Math.Min(now_location - step, MaxScrollLocation));
+            if (location == now_location)
+            {
+                return;
+            }
+            // Each wheel event is a finished scroll, so it renders and notifies like a released
+            // thumb.
+            ScrollTo(location, true);
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
